The debug tooltip text for fabrication numbering data is misleading at the edges. The numbering type can appear under any of its alias names, so the same stored value may not read as the type we know it by. An unset systematic number shows as a plain -1, numbers below -1 look like real ones, and enum values that match no known member appear as a bare number. The tooltip should always use the base type name and clearly mark unset, invalid and undefined values. Ordinary values should read as they do now.

GetDebugToolTipMessage exists so that someone can look at a facility and see its numbering state as it really is. That only works if each value in the text can be taken at face value. At the moment the common cases are fine, but the edge cases either look like ordinary data or come out under a name that the reader does not expect. Those are exactly the cases for which a person opens a debug text.

The first weakness is the numbering type. NumberingTypeFlag has only five distinct values and many more names, and Eda == PipeGroup is true by design. The message calls ToString on the value, and .NET does not promise which name it picks when several members share a number. The comment above that line already admits that an alias may be printed rather than PipeFabricate or NoSet. So a value assigned as PipeGroup may read as Eda or some other alias, and the reader cannot tell that this is the same thing.

The second weakness is the number. SystematicNumber uses -1 as its unset marker, but the message simply concatenates it, giving "SystematicNumber = -1" with no hint that nothing has been assigned. SystematicJointNumber is treated differently: it is left out altogether at -1. Anything below -1 is printed plainly for both fields, although only -1 has a documented meaning among the negatives, so such a value is most probably bad data.

The third weakness is enum values that match no member. A C# enum variable can hold any integer of its underlying type, and ToString on an unknown one returns just the digits. These fields are not filled only by careful code: the entity's read path passes PipeNumberingType to ReadEnum and the two numbers to ReadInt16 by reference. Whether ReadEnum rejects unknown values still has to be checked, but a cast would get past it anyway, so the text should cope with them.

I want the marking to happen where the text is built, not where the values are stored. Rejecting or correcting values on assignment would mean turning public fields into something else, and those fields are passed by ref to the reader, which a property would not allow. It would also hide the very state that the debug text is meant to reveal. So the data stays exactly as it is and only its description becomes more precise.

For the type I map the five base values explicitly and return their names as text. Because aliases are the same constants, a switch over NoSet, PipeFabricate, PipeUnit, PipeGroup and PipeSingle covers every alias without listing any of them, and the result no longer depends on how the runtime picks a name. Enum.GetName would not help, since it has the same ambiguity as ToString. GetNumberingTypeName is another candidate, but GetParameter uses it for a parameter value, so it is display text with its own purpose. I would rather not bend it to debugging, nor change what that caller gets.

UnitChartUse needs less. As far as I know its members have distinct values, so ToString is already unambiguous for a known one, and Enum.IsDefined is enough to separate known from unknown. A known flag keeps its present text. An unknown one keeps its digits and gains "(undefined)", the same wording as for the numbering type, so both enum fields read alike.

For the numbers I keep the raw digits and add a mark after them, instead of replacing them with a word. "-1 (unset)" still lets anybody who looks for -1 find it, and "-5 (invalid)" preserves the bad value, which is usually the best clue to where it came from. Zero and positive numbers get no mark, because nothing here says that zero is wrong. The joint number goes through the same rule, while its existing condition still leaves it out at -1, so the unset mark never appears for that field.

Take a value assigned as PipeGroup with SystematicNumber at -1. Under the present lines the type part reads "PipeNumberingType =" followed by PipeGroup or one of its aliases, whichever the runtime chooses, and the number part reads "SystematicNumber = -1". Under the new lines they read "PipeNumberingType =PipeGroup" and "SystematicNumber = -1 (unset)". With SystematicNumber at 12 the number part is "SystematicNumber = 12" both before and after.

Now take bad data: a numbering type cast from 9, a joint number of -5 and a chart flag cast from 9. Today that gives "PipeNumberingType =9", "SystematicJointNumber = -5, " and "UnitChartUse = 9". The new text gives "PipeNumberingType =9 (undefined)", "SystematicJointNumber = -5 (invalid), " and "UnitChartUse = 9 (undefined)". The labels, their order, the separators and the line breaks do not move, and I leave the missing space after the equals sign of the first label alone, since it has nothing to do with this.

The one thing a caller can notice is the changed text in those cases. The method's name says it feeds a tooltip, so a person probably reads it and no code parses it, but a search for anything that matches on the string is worthwhile. The helpers stay private and static, so the public surface does not grow, and serialization of the class should not be affected because no field is introduced or altered. The comments on the enum, on SystematicNumber and at the top of the file should describe the marks too, so that they agree with the behaviour.

A test should pin down the base name for at least one alias per shared value, for instance that Eda yields PipeGroup and Standard yields NoSet. It should check systematic numbers at -2, -1, 0 and a positive value, since the boundaries sit there, and confirm that a joint number of -1 is still omitted while -2 appears with its mark. Undefined values for both enums complete the set. One full message with ordinary values, compared as a whole, would guard the layout.

@@ -4,7 +4,8 @@
  * from a heavily aliased enum, with system name, sub-code and number fields, and uses -1 and empty
  * strings to mean "unset". Its static helpers turn a numbering type into a dictionary key or a
  * display label. SetUnitChartUse folds two booleans into the unit chart flag, and
- * GetDebugToolTipMessage formats the state as text. MethodDB stores seven method strings and
+ * GetDebugToolTipMessage formats the state as text, marking unset, invalid and undefined values.
+ * MethodDB stores seven method strings and
  * reports itself empty when none is set.
  */
 using System;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Only five distinct values exist here, and every other name is an alias that shares one
         /// of them. Comparing against any alias therefore matches its base value: Eda == PipeGroup
-        /// is true, and so is Standard == NoSet.
+        /// is true, and so is Standard == NoSet. ToString may return any of the names that share a
+        /// value, so debug text takes the base name from GetNumberingTypeDebugText instead.
         /// </summary>
         public enum NumberingTypeFlag
         {
@@ -85,7 +87,8 @@
         public string SystematicSubCode = "";                   //複数階を識別する情報が存在する場合、その名称を格納する
 
         /// <summary>
-        /// -1 marks the number as unset.
+        /// -1 marks the number as unset. GetDebugToolTipMessage still prints it, followed by
+        /// "(unset)", and marks anything below -1 as "(invalid)".
         /// </summary>
         public short SystematicNumber = -1;         //属する系統の情報を出力する場合、系統ごとに固有の番号
   
@@ -210,15 +213,67 @@
         }
 
 
+        /// <summary>
+        /// Gives the base name of a numbering type for debug text. Aliases share the value of their
+        /// base name, so Eda comes out as PipeGroup. A value that matches none of the five base
+        /// names keeps its number and is marked as undefined.
+        /// </summary>
+        private static string GetNumberingTypeDebugText(NumberingTypeFlag type)
+        {
+            switch (type)
+            {
+                case NumberingTypeFlag.NoSet:
+                    return "NoSet";
+                case NumberingTypeFlag.PipeFabricate:
+                    return "PipeFabricate";
+                case NumberingTypeFlag.PipeUnit:
+                    return "PipeUnit";
+                case NumberingTypeFlag.PipeGroup:
+                    return "PipeGroup";
+                case NumberingTypeFlag.PipeSingle:
+                    return "PipeSingle";
+                default:
+                    return ((int)type).ToString() + " (undefined)";
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of a unit chart flag for debug text. A value that is no member of the
+        /// enum keeps its number and is marked as undefined.
+        /// </summary>
+        private static string GetUnitChartUseDebugText(UnitChartFlag flag)
+        {
+            if (Enum.IsDefined(typeof(UnitChartFlag), flag))
+            {
+                return flag.ToString();
+            }
+
+            return ((int)flag).ToString() + " (undefined)";
+        }
+
+        /// <summary>
+        /// Gives a systematic or joint number for debug text. -1 is the unset marker; no other
+        /// negative number has a meaning, so those are marked as invalid.
+        /// </summary>
+        private static string GetNumberDebugText(short number)
+        {
+            string text = number.ToString();
+
+            if (number == -1) text += " (unset)";
+            else if (number < -1) text += " (invalid)";
+
+            return text;
+        }
+
         public string GetDebugToolTipMessage()
         {
 
 
             string ret = "\n";
-            // The enum has aliases that share values, so ToString may print an alias name rather
-            // than PipeFabricate or NoSet.
-            ret += "PipeNumberingType =" + ((YFabricateData.NumberingTypeFlag)PipeNumberingType).ToString() + ", DuctUnit = " + DuctUnit.ToString() + ", SpiralDuctFabricate = " + SpiralDuctFabricate.ToString() + "\n";
-            ret += "SystematicName = " + SystematicName + ", SystematicNumber = " + SystematicNumber;
+            // The enum has aliases that share values, so the type is printed by its base name and
+            // not through ToString, which may pick an alias.
+            ret += "PipeNumberingType =" + GetNumberingTypeDebugText(PipeNumberingType) + ", DuctUnit = " + DuctUnit.ToString() + ", SpiralDuctFabricate = " + SpiralDuctFabricate.ToString() + "\n";
+            ret += "SystematicName = " + SystematicName + ", SystematicNumber = " + GetNumberDebugText(SystematicNumber);
             // The sub-code is appended only when it is non-empty, so the second line usually ends
             // after the number.
             if (string.IsNullOrEmpty(SystematicSubCode) == false)
@@ -230,11 +285,10 @@
             if (SystematicJointNumber != -1)
             {
 
-                short shortValue = SystematicJointNumber;
-                ret += "SystematicJointNumber = " + shortValue.ToString() + ", ";
-            }
-
-            ret += "UnitChartUse = " + ((UnitChartFlag)UnitChartUse).ToString() + "\n";
+                ret += "SystematicJointNumber = " + GetNumberDebugText(SystematicJointNumber) + ", ";
+            }
+
+            ret += "UnitChartUse = " + GetUnitChartUseDebugText(UnitChartUse) + "\n";
 
             GC.KeepAlive(this);
             return ret;
